The text-entry popup can only be answered with the mouse. When it opens, the field does not have focus, so the player has to click into it before typing. Pressing Return does not send the text, and Escape does not close the popup. Both buttons also stay live while the popup shrinks, so a quick second click answers the caller twice and plays the sound twice. The popup should work from the keyboard: focus on open, Return submits, Escape exits, and repeat presses during the close are ignored. Callers that don't want this should be able to pass a Keys entry set to false.

Today `open` reads a handful of Hashtable entries, activates `Content`, sizes `BG` and `Glow`, and sets up the optional character limit. It then sets `inputField.text` to empty and starts an iTween scale-in. Nothing in `open` gives the field focus. The only way to answer the popup is through `buttonSubmitPressed` or `buttonExitPressed`, which are presumably wired to the two UI buttons. The component has no `Update`, so it never looks at the keyboard.

For a chat-style prompt this is clumsy. Take a popup opened with Go set to a row, Func set to `inputLobbyChat` and MaxChars 8. The player clicks into the field, types "hello" (the counter shows 3), presses Return and nothing happens. The text is only sent when they reach for the mouse and click Submit. After the change, the field has focus as soon as the popup opens. Typing "hello" and pressing Return sends `inputLobbyChat` with "hello" to the row, asks the parent for `playButtonSound`, and starts the shrink, exactly as the Submit button does. Escape goes through `buttonExitPressed`, so the caller gets the empty string that receivers already ignore and the parent plays `playExitButtonSound`.

The second weakness is in `closeRequester`. It starts a 0.3 second `easeInQuad` shrink whose completion calls `endCloseRequester`, but until then the popup is fully interactive. A double click on Submit inside that window makes two `SendMessage` calls with the same text, two sound requests and two competing scale tweens. With keyboard handling this gets more likely, because a player can press Return and click Submit almost together. The keyboard feature needs a notion of "already closing" anyway, so it makes sense to apply it to the buttons as well.

I am adding a private `closing` flag. `closeRequester` sets it, and `open` clears it, because a fresh open must accept input even if the previous close was interrupted. I don't clear it in `endCloseRequester`. After that point `Content` is inactive, and keeping the flag set until the next `open` means nothing can answer a popup that was never reopened. Both button handlers return at once when `closing` is set, before any `SendMessage`, so a late click sends nothing to the caller and plays no sound.

I could have handled Return through the InputField's own end-edit event instead of polling. I rejected that. End-edit also fires when the field merely loses focus, for example when the player clicks the backdrop, and that would submit half-typed text. It also never fires for Escape in a form I can tell apart cleanly from a normal deselect. Polling in `Update` with `Input.GetKeyDown` is explicit and does not depend on focus. The popup is modal, so Return should submit even when the player has clicked away from the field.

`Update` acts only when keys are enabled, the popup is not closing, and `Content.activeSelf` is true. The component's own object is presumably always active, since callers find it by name and call `open` on it. So `Content` is the real signal that the popup is showing. Escape is checked first and goes to `buttonExitPressed`. Otherwise Return or keypad Enter goes to `buttonSubmitPressed`. I use `else` so a single frame can never trigger both paths. If both went through, the second would be ignored by the `closing` check anyway, but it is clearer not to rely on that.

Multi-line fields are an edge case. When `inputField.lineType` is `InputField.LineType.MultiLineNewline` and the field has focus, Return is the player asking for a new line, not for sending. A small private helper, `returnSubmits`, returns false in exactly that case. With `SingleLine` or `MultiLineSubmit`, Return submits. With a multi-line newline field that is not focused, Return also submits, because no text is being edited.

The popup is often opened by some other piece of UI, and that piece may itself react to Return. Suppose a row that opens the prompt when the player presses Return on it. In that same frame `Input.GetKeyDown(KeyCode.Return)` is still true. Without care, the fresh popup would submit its empty field immediately, and the caller would receive the empty string. The popup would also vanish before it was seen. So `open` records `Time.frameCount` in `openFrame`, and `Update` ignores keys during that frame. `openFrame` starts at -1 in the constructor, so the check can never match before the first `open`.

Focusing is done with `inputField.ActivateInputField()` right after the field is cleared. Clearing still fires `onValueChanged`, so the counter logic in `inputFieldUpdated` behaves as before. With MaxChars 8 and an empty field, `charsLeft` shows 8, and it shows 3 once five characters are typed. The existing comment about clearing stays true, so I only add a line explaining the focus.

Not every caller wants this. On touch devices, focusing opens the on-screen keyboard at once, and some prompts may not want Escape to dismiss them. So `open` reads a new Keys entry. When the entry is present, `keysEnabled` takes `RuntimeServices.ToBool` of it. When it is absent, `keysEnabled` is true. This follows the same null-check pattern the method uses for the other optional entries. With Keys false, `open` skips the focus call and `Update` returns early, so the popup behaves as it does today. The one exception is the double-press protection, which applies regardless because it is never desirable to answer twice.

I considered making the keys public inspector fields, such as a configurable submit key. But every other per-popup option here comes through the Hashtable, and a serialized field would need setting up in each scene. The Hashtable entry keeps the option next to the call that opens the popup.

Existing callers keep working. The usage that opens the popup with Go, Func and MaxChars 8 gets the same counter text, the same submit label handling and the same activation of `Content`. The listener that calls `inputFieldUpdated` from `onValueChanged` is untouched. Those callers now also get a focused field and keyboard handling, because Keys defaults to true. Names, the messages sent to the caller and parent, and the tween parameters all stay as they are. I am also updating the header comment so it describes the keys and the Keys entry.

A test should pin down a few things. Submitting twice before the shrink finishes must deliver exactly one message to the receiving object. Calling `open` again after a close must accept a submit again, which shows that `closing` is reset. Opening with Keys false must leave the field unfocused (`inputField.isFocused` false after a frame). Opening with default options must focus it. The same-frame guard is harder to simulate with real key input. The observable contract is that a popup opened in response to a Return press stays open with an empty field, so any test of it would probably need to drive `open` from inside a frame where Return is down.

Finally, the `closing` check sits before the `SendMessage` in both handlers, not after it, so a second call is fully inert. `closeRequester` itself stays public and unchanged apart from setting the flag. If some other object calls it directly to dismiss the popup, the buttons and keys also stop responding from that moment, which is the right behaviour for a popup on its way out.

@@ -5,6 +5,9 @@
  * Submit sends the callback method with the field's text, and Exit sends it with an empty string.
  * Both then ask the parent object for a button sound and shrink the popup, and the shrink's
  * completion hides the backdrop and Content.
+ * While the popup is open the field has focus, Return (or keypad Enter) acts as Submit and Escape
+ * as Exit; a Keys entry set to false in the Hashtable turns focusing and keys off. Presses that
+ * arrive while the popup is already shrinking are ignored, so the caller is answered only once.
  */
 using System;
 using System.Collections;
@@ -40,9 +43,20 @@
 
 	private int maxChars;
 
+	// Set by closeRequester and cleared by open; while set, buttons and keys do nothing.
+	private bool closing;
+
+	// False when the caller passed Keys = false: no focusing and no Return/Escape handling.
+	private bool keysEnabled;
+
+	// The frame in which open ran; keys pressed in it belong to whatever opened the popup.
+	private int openFrame;
+
 	public RequesterInputText()
 	{
 		returnFunc = string.Empty;
+		keysEnabled = true;
+		openFrame = -1;
 	}
 
 	public virtual void open(Hashtable @params)
@@ -65,6 +79,9 @@
 		}
 		returnGO = (GameObject)RuntimeServices.Coerce(@params["Go"], typeof(GameObject));
 		returnFunc = (string)RuntimeServices.Coerce(@params["Func"], typeof(string));
+		// A fresh open accepts presses again, even if the previous close had not finished.
+		closing = false;
+		openFrame = Time.frameCount;
 		Content.SetActive(true);
 		// The current size is the default, so a missing Width or Height leaves that side
 		// unchanged.
@@ -84,6 +101,15 @@
 		{
 			blackBG.SetActive(true);
 		}
+		// Keyboard handling is on unless the caller explicitly passes Keys = false.
+		if (!RuntimeServices.EqualityOperator(@params["Keys"], null))
+		{
+			keysEnabled = RuntimeServices.ToBool(@params["Keys"]);
+		}
+		else
+		{
+			keysEnabled = true;
+		}
 		if (!RuntimeServices.EqualityOperator(@params["MaxChars"], null))
 		{
 			maxChars = RuntimeServices.UnboxInt32(@params["MaxChars"]);
@@ -100,6 +126,11 @@
 		}
 		// Clearing the field means a reopened popup returns only newly typed text.
 		inputField.text = string.Empty;
+		// Focus the field so typing starts at once without clicking into it first.
+		if (keysEnabled)
+		{
+			inputField.ActivateInputField();
+		}
 		BG.sizeDelta = new Vector2(width, height);
 		// The glow stays 34 units larger on each axis: width 600 and height 400 give a 634 by 434
 		// glow.
@@ -136,8 +167,45 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		// Only a showing popup that is not already shrinking reacts to keys.
+		if (!keysEnabled || closing || !Content.activeSelf)
+		{
+			return;
+		}
+		// A Return that opened the popup must not submit its still empty field.
+		if (Time.frameCount == openFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			buttonExitPressed();
+		}
+		else if (returnSubmits() && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			buttonSubmitPressed();
+		}
+	}
+
+	private bool returnSubmits()
+	{
+		// In a focused multi-line field Return starts a new line instead of sending.
+		if (inputField.lineType == InputField.LineType.MultiLineNewline && inputField.isFocused)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public virtual void buttonSubmitPressed()
 	{
+		// A second press while the popup shrinks would answer the caller twice.
+		if (closing)
+		{
+			return;
+		}
 		// The caller gets no message while it is inactive in the hierarchy.
 		if (returnGO != (UnityEngine.Object)null && returnFunc != string.Empty && returnGO.activeInHierarchy)
 		{
@@ -152,6 +220,10 @@
 	/// </summary>
 	public virtual void buttonExitPressed()
 	{
+		if (closing)
+		{
+			return;
+		}
 		if (returnGO != (UnityEngine.Object)null && returnFunc != string.Empty && returnGO.activeInHierarchy)
 		{
 			returnGO.SendMessage(returnFunc, string.Empty);
@@ -162,6 +234,7 @@
 
 	public virtual void closeRequester()
 	{
+		closing = true;
 		iTween.ScaleTo(gameObject, new Hash
 		{
 			{
